Once the team honors of a stage battle have been worked out, there is no way to ask the battle result who holds a given honor. The winners are only marked on their own score records, so a settlement screen has to go through every camp and team and test each mark itself, and shared honors are easy to miss.

Let callers ask for all holders of one honor across all camps, ties included. The answer should be empty when nobody holds it, before honors are calculated, and for MVP, which each camp decides itself. Which teams win must not change.

calcuHonorTeam already knows the answer a caller would want. While it walks the honors it keeps bestHonorScoreInfoList, the score records that currently share the best value. But that list is a local, it holds honorScoreInfo objects rather than teams, and it is gone when the method returns. All that survives is the flag set by setMvp(true) on each winning record.

So the question "who holds this honor" can only be answered by repeating the walk from outside: every camp, every team, the record for that honor, then its mark. The stage battle base class exposes the result object through its StageBattleResult property, which makes this class the natural place to ask. The lookups it has today answer something else; the header says they return the first matching camp or team, or null.

First match is the wrong shape here, because honors can be shared. The else-if branch on equal HonorComparisonValue marks the current record and adds it to the holders already there. A lookup returning one team would silently drop the others, so the new one has to return a list. I call it getHonorTeamList and give it the honor type as its only argument.

I could leave calcuHonorTeam alone and have the lookup rescan the marks on demand. That would need some way to read the mark back from honorScoreInfo, which I would have to check, and it would run the same nested loops a second time. Remembering the teams at the moment they are marked is simpler, and the remembered list follows the same branches as the marks. I therefore keep a dictionary from honor type to team list, and fill bestHonorTeamList beside bestHonorScoreInfoList.

Take three candidate teams A, B and C with values 5, 8 and 8 for one honor. Today A is marked first, then B takes over with 8 and the score list is cleared and restarted, then C ties and joins. B and C end up marked, and nothing on this class can name them. With the new lines the team list goes through the same steps: it holds A, is cleared, holds B, then B and C. getHonorTeamList for that honor returns B and C in that order, and the marks are exactly as before.

Zero deserves a thought. bestHonorValue starts at 0 and the tie branch tests plain equality, so if every candidate has 0, all of them are marked. The lookup will return all of them too. That may look generous on a settlement screen, but it is what the marks say today. A lookup that disagreed with the marks would be worse than either rule, so I leave the rule alone and let the list mirror it.

Each honor needs a list object of its own. The score list can be cleared and reused because nobody keeps it, but a team list that goes into the dictionary must not be emptied when the next honor begins. I create it just before the camps are searched and register it at once, so the later additions land in the stored object. I assign through the indexer rather than Add, so if the reference map ever held the same honor type twice, the later pass would replace the list instead of throwing.

Calculation can also run more than once, since camps are added one at a time. I clear the dictionary at the start of calcuHonorTeam so that an honor from an earlier run cannot linger. A camp added after a calculation does not show up in the lookup until the next run, just as it has no marks until then. The comment on the method says that the answer reflects the last calculation.

MVP is the one honor the walk leaves out; the header says each camp computes its own afterwards. It therefore never gets an entry, and asking for it gives an empty list, which the method comment states so that nobody reads it as "no MVP". That later per-camp step probably leaves the marks of the other honors alone, but this still has to be checked, because the lookup reflects the cross-camp walk only. For an unknown honor, or before any calculation, I also return an empty list rather than null, so callers can loop over it directly. The method hands out a copy, so sorting or trimming it on a screen cannot disturb the stored holders.

The constructor keeps its signature, so the three stage battle classes that create this object with no arguments compile as they do now. The header's sentence about lookups needs rewording, since it would no longer cover all of them. A test should pin the 5, 8, 8 case with both holders in order, an all-zero honor returning every candidate, an empty list for MVP and before calculation, a second calculation after adding a stronger camp, and that changing a returned list leaves the next answer intact.

@@ -2,8 +2,9 @@
  * Holds per-camp battle results and picks the holders of each team honor. Camps are added one at a
  * time from camp info. calcuHonorTeam walks every honor in the reference map except MVP. For each
  * one it marks the candidate teams with the highest comparison value across all camps. Afterwards
- * each camp computes its own MVP and honor summary. Lookups return the first matching camp or
- * team, or null.
+ * each camp computes its own MVP and honor summary. Camp and team lookups return the first match,
+ * or null. The holders of an honor can be listed by honor type, and that list includes every team
+ * sharing the honor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,13 @@
 {
     //阵营结果列表
     List<WCGCampResult> _m_lCampResultList;
+    //各荣誉的获得队伍，由calcuHonorTeam填充，不包含MVP
+    Dictionary<EWCGBattleSettlementHonor, List<WCGTeamResult>> _m_dHonorTeamDic;
 
     public WCGStageBattleResult()
     {
         _m_lCampResultList = new List<WCGCampResult>();
+        _m_dHonorTeamDic = new Dictionary<EWCGBattleSettlementHonor, List<WCGTeamResult>>();
     }
 
     /// <summary>
@@ -61,7 +65,11 @@
         WCGTeamResult teamResult;
         honorScoreInfo currHonorScoreInfo;
         List<honorScoreInfo> bestHonorScoreInfoList = new List<honorScoreInfo>();
+        List<WCGTeamResult> bestHonorTeamList;
         long bestHonorValue = 0;
+
+        // Holders from an earlier calculation must not survive into this one.
+        _m_dHonorTeamDic.Clear();
 
         //分别计测各个leader荣誉
         for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList.Count; i++)
@@ -82,6 +90,11 @@
             {
                 continue;
             }
+
+            // Each honor gets its own list, because the dictionary keeps it after this pass. It is
+            // filled below in step with the marks.
+            bestHonorTeamList = new List<WCGTeamResult>();
+            _m_dHonorTeamDic[battleHonorInfoRefObj.honor_type] = bestHonorTeamList;
 
             //首先寻找各个阵营的最佳情况
             for (int j = 0; j < _m_lCampResultList.Count; j++)
@@ -121,15 +134,18 @@
                         }
 
                         bestHonorScoreInfoList.Clear();
+                        bestHonorTeamList.Clear();
 
                         currHonorScoreInfo.setMvp(true);
                         bestHonorValue = currHonorScoreInfo.HonorComparisonValue;
                         bestHonorScoreInfoList.Add(currHonorScoreInfo);
+                        bestHonorTeamList.Add(teamResult);
                     }
                     else if (bestHonorValue == currHonorScoreInfo.HonorComparisonValue)
                     {
                         currHonorScoreInfo.setMvp(true);
                         bestHonorScoreInfoList.Add(currHonorScoreInfo);
+                        bestHonorTeamList.Add(teamResult);
                     }
                 }
             }
@@ -145,6 +161,24 @@
             }
             campResult.calcuMvpAndHonorMvpInfo();
         }
+    }
+
+    /// <summary>
+    /// Returns every team holding the given honor across all camps, in camp order and then team
+    /// order. Teams that tie for the best value are all included. The answer reflects the last
+    /// calcuHonorTeam call, so camps added since then are not considered.
+    /// The list is empty when nobody holds the honor, before the first calculation, and for MVP,
+    /// which each camp decides for itself. It is a copy, so callers may change it freely.
+    /// </summary>
+    public List<WCGTeamResult> getHonorTeamList(EWCGBattleSettlementHonor _honorType)
+    {
+        List<WCGTeamResult> honorTeamList;
+        if (!_m_dHonorTeamDic.TryGetValue(_honorType, out honorTeamList))
+        {
+            return new List<WCGTeamResult>();
+        }
+
+        return new List<WCGTeamResult>(honorTeamList);
     }
 
     public WCGTeamResult getTeamResult(WCGBattleTeam _team)
